The module view grid test hands its repositories a client no matter which workspace they ask for. A repository that requests a client for the wrong workspace, for example by passing the model ID instead, goes unnoticed at that point. The test should fail when a client is requested for any workspace other than the one it reads, and the failure should say which workspace was asked for.

The factory delegate in this test takes a workspace ID and a cancellation token, uses neither, and always returns the one authenticated client. That is convenient, but it removes the only point where the test could see what a repository passes when it asks for a client. Workspace and model are both plain Guid values, declared side by side, so swapping them compiles without complaint. A factory that picks a client by workspace would probably serve the wrong one after such a slip, while this test gives the caller exactly what it needs to carry on.

Two inputs show the gap. If a repository asks with the workspace a1b2c3d4-e5f6-0718-293a-4b5c6d7e8f90, it gets the client, which is right. If it asks with the model c0ffee00-1122-3344-5566-778899aabbcc, it gets the same client today, and the delegate gives no sign that anything is off. With the check in place the first call still returns the client, and the second fails with a message carrying both IDs. An empty Guid, the likely result of a forgotten argument, passes today and fails in the same way afterwards.

I want the check inside the delegate rather than collecting the requested IDs and comparing them at the end. Failing at the moment of the request puts the offending repository in the stack trace, and it needs no shared list that could be written from parallel reads if the helper happens to fetch concurrently. Assert.Equal would report both values too, but would not say that they come from a client request, so I prefer Assert.True with an explicit message. The condition is a direct comparison of the two IDs, with nothing parsed or formatted to reach it.

The delegate has to capture the expected workspace, and today that variable is declared after it, which C# does not allow for a captured local. So the workspace and model declarations move above the factory with their values untouched. The comment about IDs that must exist on the test server keeps its place over the module, view and member IDs. The header comment says outright that the delegate ignores the workspace ID, which stops being true, so it needs rewording. The cancellation token stays unused: the returned task is already complete and there is nothing to cancel, and the header should go on saying so.

The assertion throws straight out of the delegate, so it surfaces through whichever repository call is being awaited, unless something in between swallows exceptions, which I consider unlikely but which is worth a check. It also rests on every repository passing on the workspace it was given; that is probably so, and one that does not is precisely what this test ought to expose. To confirm the check bites, it is enough to pass the model in place of the workspace temporarily and see the message name it. The shared client is still the one returned, so reads for the right workspace behave as before.

@@ -2,8 +2,10 @@
  * Starts a test server in process, signs in against it, and drives the helper that fetches a
  * module's dimensions, members and line items and pivots them by a saved view. It then checks
  * which dimension lands on pages, rows and columns. Every repository shares one authenticated
- * client through the factory delegate, which ignores the workspace ID and cancellation token it is
- * given. The server is stopped in the finally block, so a failed assertion still shuts it down.
+ * client through the factory delegate, which fails the test when it is asked for a workspace other
+ * than the one being read. The delegate ignores the cancellation token, since the client is ready
+ * before any repository asks for it. The server is stopped in the finally block, so a failed
+ * assertion still shuts it down.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,18 @@
                 // is attached to the data client, so every later repository call is authenticated.
                 Assert.True(await authentication.TryAuthenticate("ada@example.test", "ada-pass-1"));
                 client.Authenticate(await authentication.TokenStream.FirstAsync());
-                ClientFactory factory = (workspaceID, cancellationToken) => Task.FromResult<IRestClient>(client);
-                Guid workspace = Guid.Parse("a1b2c3d4e5f60718293a4b5c6d7e8f90"), model = Guid.Parse("C0FFEE00112233445566778899AABBCC");
+                Guid workspace = Guid.Parse("a1b2c3d4e5f60718293a4b5c6d7e8f90");
+                Guid model = Guid.Parse("C0FFEE00112233445566778899AABBCC");
+                // Workspace and model IDs are both plain Guids, so a repository that mixes them up
+                // still compiles. Checking the ID here makes the test fail at the request itself,
+                // with the repository that made it in the stack trace.
+                ClientFactory factory = (workspaceID, cancellationToken) =>
+                {
+                    Assert.True(
+                        workspaceID == workspace,
+                        $"A client was requested for workspace {workspaceID}, but the test reads workspace {workspace}.");
+                    return Task.FromResult<IRestClient>(client);
+                };
                 // These IDs must exist on the test server for the reads to return data. north is
                 // the one member passed in the array that both reads take.
                 long moduleID = 102000000001, viewID = 104000000001, north = 101000000011;
